The password dialogs give no help with a mistyped entry. Every box is masked with no way to look at what was typed. A confirmation that differs from the new password only comes to light after OK. After a rejection message the user also has to find the right box unaided.

Let the user choose to see the typed characters, with masking still the default. Show beside the entries whether the confirmation matches while it is being typed. After a rejection, return to the box to retype with its content selected. Messages and acceptance rules stay as they are; one extra row of height is fine.

These dialogs have one job, which is to get a string the user cannot see typed correctly. Each box is created with UseSystemPasswordChar set to true and nothing ever turns that off, so the only feedback is a row of dots. When an entry is refused, the code shows M11 or M12 and returns false, and the user works out the rest alone.

The refusal in CheckNewPassword is the vaguest. It folds two situations into one condition: the new password is empty, or it differs from the confirmation. Both give M12, and nothing records which of the two happened. I want to keep the single message, since its text lives elsewhere and still fits both cases. The code does know which case it is in, though, and can act on that by choosing where the user continues.

Focus is the other gap. None of the refusals touches it. If the user clicked OK with the mouse, focus is on the button once the message closes, so further typing goes into no box. If the user pressed Enter, focus stays in whichever box was active, which in the three-box change dialog is usually the last one, even when the current password at the top was the wrong entry.

I see three pieces that serve the same need: a check box that shows the characters, a short hint that says whether the confirmation matches, and a single way to refuse an entry that also returns to the right box. They belong in DialogPasswordBase, because all three dialogs are built there from their captions and the subclasses only know positions.

For the hint I considered disabling OK until the two entries agree. That would make M12 unreachable for a mismatch and change what pressing OK does on a bad entry, which callers or tests may depend on. A passive hint keeps OK and its messages exactly as they are and still tells the user earlier. Hint is a virtual method returning an empty string by default, and the setting and change dialogs override it with the position of their new password. The single-box input dialog has nothing to compare, so it keeps the default.

The comparison itself goes into IsConfirmed, which both the hint and CheckNewPassword use. If each had its own expression, a later change to one could leave the hint saying the entries match while OK refuses them. The hint stays blank while the confirmation is empty, because complaining before the user has reached that box is noise. While the confirmation is half typed it reads as not matching, which is true at that moment and clears itself with the last character.

Take the setting dialog with "abc" in the first box and "abd" in the second. Today nothing appears until OK, then M12 shows and no box is chosen. With the new code the hint reads 確認と一致していません as soon as "abd" is there; OK still shows M12 and returns false, and then the second box gets the focus with "abd" selected, so typing "abc" replaces it and the hint turns to 確認と一致しています. With both boxes empty, M12 still appears and focus goes to the first box, since there is no password to confirm yet.

On a mismatch I cannot tell which of the two entries holds the typo. I return to the confirmation because it is the shorter way out: if the new password is what the user meant, one retype settles it. If the new password is the wrong one, the retyped confirmation still fails to match, the hint says so, and showing the characters reveals why. Clearing both boxes would be simpler to explain, but it throws away input that today survives a refusal.

In the change dialog, a wrong current password still gives M11 and still stops before the new password is examined. The only difference is that box 0 gets the focus with its text selected, and whatever is in boxes 1 and 2 stays. The input dialog does the same with its single box when the predicate says no. The predicate receives the same string as before, including an empty one.

Showing the characters has a side effect worth handling. A masked Windows Forms text box keeps the input method editor off, but an ordinary text box does not, and on a Japanese system that means the same keys could produce kana once the masking is lifted. Setting ImeMode to Disable on every box keeps direct input in both states, so a password typed with the characters shown is the one that would have been typed blind. Switching the mask does not alter the text, so Input returns the same value either way.

The hint is refreshed from TextChanged on every box, because it depends on two of them and either can be corrected last. Hint is virtual, and I do not want it called while the base constructor is running, before a subclass has set its own fields. The constructor assigns no text to the boxes, so the event first fires once the dialog is in use, after the hint label exists too.

For layout I put the check box in the caption column and the hint in the box column, sharing one 30-pixel row below the last entry. With two captions the rows still sit at 16 and 46, the new row is at 76, the buttons move from 84 to 114 and the client height goes from 122 to 152. Two separate rows would leave a permanently blank strip in the input dialog. The comment that works through these numbers has to follow, and so does the description at the top. If the manual has pictures of these dialogs, they probably need retaking.

Names and signatures that the rest of the program relies on do not move. The main form constructs all three dialogs and reads Password from them, and none of that changes. The boxes keep the textPassword names with their index, so a test that finds them by name still does. One small keyboard difference is that Tab from the last box reaches the check box before OK, while Enter should still confirm.

A test should pin that the boxes start masked, that ticking the check box unmasks all of them without changing their text, and that unticking restores the mask. It should check the hint for an empty confirmation, "abc" with "abd", and "abc" with "abc", including a correction made in the first box. For refusals it should pin the active box: the first for an empty new password, the confirmation for a mismatch, and box 0 of the change dialog for a wrong current password, each with the dialog still open.

@@ -1,9 +1,12 @@
 /*
  * Builds modal password dialogs from one base form that lays out a label and a masked text box for
- * each caption, with OK, Cancel and Help buttons beneath them. Each subclass passes its captions
- * to the base constructor, reads the entries back by position through Input, and overrides Check.
+ * each caption, then one row with a check box that shows the typed characters and a hint, and the
+ * OK, Cancel and Help buttons beneath them. Each subclass passes its captions to the base
+ * constructor, reads the entries back by position through Input, and overrides Check; the ones
+ * with a confirmation box override Hint as well.
  * The OK handler sets DialogResult only when Check succeeds, so a rejected entry leaves the dialog
- * open. The variants cover setting a new password with confirmation, entering a password tested by
+ * open, and Reject puts the focus back in the box to retype.
+ * The variants cover setting a new password with confirmation, entering a password tested by
  * a caller-supplied predicate, and changing a password after giving the current one.
  */
 using System;
@@ -27,6 +30,12 @@
         /// </summary>
         private readonly TextBox[] _Boxes;
 
+        /// <summary>
+        /// Shows the text of Hint, refreshed whenever one of the boxes changes. It shares the row
+        /// below the boxes with the check box that shows the characters.
+        /// </summary>
+        private readonly Label _Hint;
+
         #endregion
 
         #region コンストラクタ
@@ -47,7 +56,8 @@
 
             this._Boxes = new TextBox[labels_.Length];
             // Each row takes 30 pixels, starting from y = 16. With two captions the rows sit at 16
-            // and 46, y ends at 76, the buttons go at 84 and the client height becomes 122.
+            // and 46, the check box and the hint share the row at 76, y ends at 106, the buttons go
+            // at 114 and the client height becomes 152.
             int y = 16;
             for (int i = 0; i < labels_.Length; i++)
             {
@@ -61,12 +71,35 @@
                 TextBox box = new TextBox();
                 box.Name = "textPassword" + i;
                 box.UseSystemPasswordChar = true;
+                // A masked box keeps the input method off. Disabling it here keeps it off while the
+                // characters are shown too, so the same keys give the same password either way.
+                box.ImeMode = ImeMode.Disable;
                 box.Location = new Point(170, y);
                 box.Size = new Size(180, 22);
+                // The hint can depend on more than one box, so each of them refreshes it. No text is
+                // set in this constructor, so Hint never runs before the subclass is ready.
+                box.TextChanged += delegate { this._Hint.Text = this.Hint(); };
                 this.Controls.Add(box);
                 this._Boxes[i] = box;
                 y += 30;
             }
+
+            // The check box goes in the caption column and the hint in the column of the boxes, so
+            // a dialog without a hint does not get an empty row.
+            CheckBox show = new CheckBox();
+            show.Name = "checkShowCharacters";
+            show.Text = "文字を表示する";
+            show.Location = new Point(16, y);
+            show.Size = new Size(150, 22);
+            show.CheckedChanged += delegate { this.SetMasked(!show.Checked); };
+            this.Controls.Add(show);
+
+            this._Hint = new Label();
+            this._Hint.Name = "labelHint";
+            this._Hint.Location = new Point(170, y + 3);
+            this._Hint.Size = new Size(180, 20);
+            this.Controls.Add(this._Hint);
+            y += 30;
 
             Button ok = MakeButton("buttonOK", "OK", 100, y + 8);
             // The OK button has no DialogResult of its own, so clicking it never closes the form
@@ -126,18 +159,73 @@
         }
 
         /// <summary>
-        /// 新しいパスワード (index_ 番目) と確認 (その次) が空でなく一致するか。違うときはメッセージ M12 を出します。
+        /// 新しいパスワード (index_ 番目) と確認 (その次) が空でなく一致するか。違うときはメッセージ M12 を出し、入れ直す欄に戻します。
         /// </summary>
         protected bool CheckNewPassword(int index_)
         {
-            // An empty new password fails even when the confirmation is empty too. "abc" against
-            // "abd" also fails, and both cases show the same message.
-            if (this.Input(index_).Length > 0 && this.Input(index_) == this.Input(index_ + 1))
-            {
-                return true;
-            }
-            new MessageManager().MessageShow("M12");
+            // An empty new password fails even when the confirmation is empty too. There is nothing
+            // to confirm yet, so the user goes back to the new password itself.
+            if (this.Input(index_).Length == 0)
+            {
+                return this.Reject(index_, "M12");
+            }
+            // "abc" against "abd" shows the same message, but here the confirmation is the box to
+            // retype.
+            if (!this.IsConfirmed(index_))
+            {
+                return this.Reject(index_ + 1, "M12");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// メッセージを出し、index_ 番目の入力欄の文字を選んだ状態で入力に戻します。Check の戻り値にできるよう、いつも false を返します。
+        /// </summary>
+        protected bool Reject(int index_, string message_)
+        {
+            new MessageManager().MessageShow(message_);
+            // The focus moves only after the message is closed. With the whole entry selected, the
+            // next key replaces it.
+            TextBox box = this._Boxes[index_];
+            box.Focus();
+            box.SelectAll();
             return false;
+        }
+
+        /// <summary>
+        /// 入力の途中で入力欄の下に出す文字。出すものがなければ空です。
+        /// </summary>
+        protected virtual string Hint()
+        {
+            // Only the dialogs with a confirmation box have something to say before OK.
+            return "";
+        }
+
+        /// <summary>
+        /// 新しいパスワード (index_ 番目) と確認 (その次) が一致しているかを知らせる文字
+        /// </summary>
+        protected string NewPasswordHint(int index_)
+        {
+            // Nothing is said until the user has started on the confirmation.
+            if (this.Input(index_ + 1).Length == 0)
+            {
+                return "";
+            }
+            return this.IsConfirmed(index_) ? "確認と一致しています" : "確認と一致していません";
+        }
+
+        private bool IsConfirmed(int index_)
+        {
+            // Used by both the hint and the check on OK, so the two cannot disagree.
+            return this.Input(index_) == this.Input(index_ + 1);
+        }
+
+        private void SetMasked(bool masked_)
+        {
+            foreach (TextBox box in this._Boxes)
+            {
+                box.UseSystemPasswordChar = masked_;
+            }
         }
 
         #endregion
@@ -166,6 +254,11 @@
         {
             return this.CheckNewPassword(0);
         }
+
+        protected override string Hint()
+        {
+            return this.NewPasswordHint(0);
+        }
     }
 
     /// <summary>
@@ -197,8 +290,7 @@
             {
                 return true;
             }
-            new MessageManager().MessageShow("M11");
-            return false;
+            return this.Reject(0, "M11");
         }
     }
 
@@ -228,13 +320,19 @@
         protected override bool Check()
         {
             // This is an ordinal comparison with the password given to the constructor. On a
-            // mismatch the new-password boxes are not checked at all.
+            // mismatch the new-password boxes are not checked at all and keep what was typed.
             if (this.Input(0) != this._Old)
             {
-                new MessageManager().MessageShow("M11");
-                return false;
+                return this.Reject(0, "M11");
             }
             return this.CheckNewPassword(1);
+        }
+
+        protected override string Hint()
+        {
+            // Only the new password and its confirmation are compared. Whether the current password
+            // is right is still told on OK alone.
+            return this.NewPasswordHint(1);
         }
     }
 }
